Saving a note again with a recording of another type leaves the old recording in the store. Once the note names the new file, nothing points at the old one, so a later delete of that note does not plan for it and the space is never reclaimed. Callers that save a note should be able to ask for recordings the earlier version named, and the new one no longer does, to be cleaned up. This must be off by default, and must spare files another note uses or that lie outside the note's own area. A failed clean-up should warn, not fail the save.

WriteNote ends by writing the note's markdown to notePath and returning that path. Nothing after that write looks at what the note named before. That is harmless while a rewrite lands on the same files, but the stored name of a recording depends on its type: MediaExtension takes the extension from the source, and CopyIntoHome asks the home for a destination using that extension. A different extension therefore probably means a second file beside the first, not a replacement of it.

The leftover is worse than wasted space. PlanDelete starts from the media and video the note names now, so a recording dropped by a rewrite falls outside the plan made from those fields. The moment the new markdown lands is the last point at which the store still knows both the old and the new names cheaply, which makes WriteNote the natural place to act.

I make it a choice of the caller, through an optional last parameter, removeReplaced, that defaults to false. Removing a user's audio is not something an existing call should begin to do unasked. The inbox import and the instant-note path call WriteNote with no more than its present four arguments, so they still compile and still leave every file alone.

The comparison needs the earlier version of the note. WriteNote already holds it in existing, which it reads from disk by id before writing, so it is a separate object from the one the caller passes in, and overwriting the caller's fields does not disturb it. When existing is null, because the note is new or cannot be read, there is no reliable list of old names and the clean-up does not run.

Take a note standup whose media is notes/standup/standup.m4a, saved again from a source called take2.wav. MediaExtension gives wav, and the note presumably comes to name notes/standup/standup.wav. Today both recordings remain on disk and only the second is named. With removeReplaced set, the old relative path resolves inside the home's media boundary, matches nothing the new note names, and is deleted after the markdown is written. With the flag left out, both files stay exactly as they do now.

The obvious shortcut, deleting the old media whenever the media field changes, goes wrong when the two fields trade places. Suppose the old note has standup.m4a as media and standup.mov as video, and the new one names standup.mov as media and no video. Comparing field by field would treat the old video as gone and delete the file the note now depends on. So I gather everything the new version names, transcript included, along with the note file itself, and spare any old path that matches one of them.

That set is compared as resolved paths through PathRules.Equal, not as strings. The present sharing check in PlanDelete explains why in its comment: on a case-insensitive file system two different spellings can reach one file. The same reasoning applies here, since deleting under one spelling would take the file away from the other.

Other notes matter as well. PlanDelete walks every scanned note and refuses a file that another note names as transcript, media or video. A clean-up without that rule would be more destructive than an explicit delete, which is the wrong way round. I move the walk into OtherNoteUsing and let both operations ask it, instead of keeping two copies that could drift apart. It returns the first other note that matches, so PlanDelete still adds the same shared text with the same id and still returns null.

The boundary stays as it is for deletion. PathWithin returns null when a path leaves the boundary it is given, and PlanDelete uses the home's MediaBoundary for media and video. I pass the same boundary of the home being written. An old note that names a recording elsewhere simply keeps it. I do not raise an error for that, because the caller asked to save a note and the tidying is secondary.

Delete also carries a Windows detail: File.Delete rejects a read-only file there, so the flag is cleared first. Recordings can plausibly arrive read-only, and the clean-up would meet the same refusal. I lift those lines into DeleteFile and call it from both places. Delete keeps its directory check before the call and its catch clauses around it, so the failures it reports are still caught by the same handlers.

Order is important. The removal happens only after AtomicFile.Write has returned for the note. If a copy or the markdown write throws, the old note still stands and still names a file that exists. If the process stops between the write and the removal, the result is one leftover recording, which is no worse than today. Removing first would risk a surviving note that points at nothing.

A removal that fails must not look like a failed save, because by then the note is stored and a caller that sees an exception may well retry or tell the user the note is lost. So IOException and UnauthorizedAccessException from the scan or the deletion become a WARNING on standard error naming the file and the note, and WriteNote returns its path as usual. Swallowing the failure silently would be simpler, but the caller asked for this and the leftover would again be invisible.

The scan of all notes is the costly part, so it runs only once an old file has actually fallen out of use, and at most once per save unless it fails. A rewrite that changes only text resolves a few paths and stops. If the old media and video are the same file, the second pass finds it already gone and moves on. A caller that clears the media field and sets the flag also loses the old recording, which follows from the rule that whatever the new version stops naming is dropped; the remarks on WriteNote say so.

Tests should pin the m4a to wav rewrite with the flag on and off, the swap where the old video becomes the new media, and an old recording that a second note also names. They should also cover a path outside the media boundary, which must survive, and a removal that fails, where the note must still be written. For the code I move, the existing expectations around PlanDelete's shared entries and Delete's handling of read-only files on Windows should hold unchanged; whether each already has a test still has to be checked.

@@ -99,27 +99,10 @@
             // the user's `folder/folder` is then where this id lives. A file
             // shared with, or sitting at the same place as, another note's
             // file is not deletable.
-            foreach (var (otherPath, other) in scan.notes)
-            {
-                if (PathRules.Equal(otherPath, notePath) || other.Id == noteId)
-                    continue;
-                foreach (var rel in new[] { other.Transcript, other.Media, other.Video })
-                {
-                    if (string.IsNullOrEmpty(rel))
-                        continue;
-                    var otherPath2 = PathWithin(rel, Root);
-                    // Path equality, not string equality: Delete
-                    // operates on resolved paths and the file system is
-                    // case-insensitive on default-formatted APFS, so string-
-                    // distinct paths (e.g. `notes/X.md` vs `notes/x.md`)
-                    // can resolve to the same file — deleting the target
-                    // would erase `other`.
-                    if (otherPath2 is not null && PathRules.Equal(otherPath2, path))
-                    {
-                        shared.Add($"{field}: {relative} (also used by {other.Id})");
-                        return null;
-                    }
-                }
+            if (OtherNoteUsing(path, notePath, noteId, scan.notes) is { } other)
+            {
+                shared.Add($"{field}: {relative} (also used by {other.Id})");
+                return null;
             }
             return path;
         }
@@ -142,6 +125,30 @@
 
         return new Deletion(note.Id, note.Title, notePath, transcript, media, video,
             home.Directory, inbox, aiPaths, aiDirectory, refused, shared, total);
+    }
+
+    /// <summary>
+    /// The first other note that names the file at <paramref name="path"/>.
+    /// </summary>
+    private Note? OtherNoteUsing(string path, string notePath, string noteId, List<(string path, Note note)> notes)
+    {
+        foreach (var (otherPath, other) in notes)
+        {
+            if (PathRules.Equal(otherPath, notePath) || other.Id == noteId)
+                continue;
+            foreach (var rel in new[] { other.Transcript, other.Media, other.Video })
+            {
+                if (string.IsNullOrEmpty(rel))
+                    continue;
+                // Path equality, not string equality: on a case-insensitive
+                // file system (default-formatted APFS) string-distinct paths
+                // can be the same file, and deleting it would rob `other`.
+                var used = PathWithin(rel, Root);
+                if (used is not null && PathRules.Equal(used, path))
+                    return other;
+            }
+        }
+        return null;
     }
 
     private static void RefuseTrimmedIdOnWindows(string noteId, string action)
@@ -219,17 +226,7 @@
                 // elsewhere is refused before this point, not deleted through.
                 if (Directory.Exists(path) && !File.Exists(path))
                     throw new IOException("it is a directory");
-                // On Windows, File.Delete rejects a read-only file with
-                // UnauthorizedAccessException (macOS/Linux ignore it). drop
-                // the flag before deleting so the planned transcript/media
-                // really goes rather than surfacing a "Could not delete".
-                if (OperatingSystem.IsWindows() && File.Exists(path))
-                {
-                    var attributes = File.GetAttributes(path);
-                    if (attributes.HasFlag(FileAttributes.ReadOnly))
-                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
-                }
-                File.Delete(path);
+                DeleteFile(path);
             }
             catch (DirectoryNotFoundException)
             {
@@ -261,6 +258,20 @@
             try { new AiFolder(this).Forget(plan.NoteId); } catch { }
         }
         return plan;
+    }
+
+    private static void DeleteFile(string path)
+    {
+        // On Windows, File.Delete rejects a read-only file with
+        // UnauthorizedAccessException (macOS/Linux ignore it). Drop the flag
+        // first so the file really goes.
+        if (OperatingSystem.IsWindows() && File.Exists(path))
+        {
+            var attributes = File.GetAttributes(path);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+        File.Delete(path);
     }
 
     /// <summary>
@@ -463,8 +474,14 @@
             StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <remarks>
+    /// With <paramref name="removeReplaced"/>, media and video that the stored
+    /// version of this note named and the new one does not are deleted once
+    /// the note is written, unless another note uses them.
+    /// </remarks>
     /// <returns>The absolute path written.</returns>
-    public string WriteNote(Note note, string? transcript = null, string? mediaSource = null, string? videoSource = null)
+    public string WriteNote(Note note, string? transcript = null, string? mediaSource = null, string? videoSource = null,
+        bool removeReplaced = false)
     {
         var problems = Note.Validate(note);
         if (problems.Count > 0)
@@ -541,6 +558,9 @@
         }
         EnsureParent(notePath);
         AtomicFile.Write(notePath, StrictUtf8.Bytes(note.ToMarkdown()));
+        // Last, so a failed write never leaves the old note without its files.
+        if (removeReplaced && existing is not null)
+            RemoveReplaced(existing, note, notePath, place.MediaBoundary);
         return notePath;
     }
 
@@ -548,6 +568,39 @@
     {
         var ext = Path.GetExtension(source).TrimStart('.');
         return ext.Length == 0 ? fallback : SwiftText.Lowercased(ext);
+    }
+
+    private void RemoveReplaced(Note before, Note after, string notePath, string boundary)
+    {
+        // Everything the new version names, whichever field names it: the old
+        // video may well be the new media.
+        var kept = new[] { after.Transcript, after.Media, after.Video }
+            .Where(rel => !string.IsNullOrEmpty(rel))
+            .Select(rel => PathWithin(rel, Root))
+            .Append(Resolve(notePath))
+            .ToList();
+        List<(string path, Note note)>? notes = null;
+        foreach (var relative in new[] { before.Media, before.Video })
+        {
+            if (string.IsNullOrEmpty(relative))
+                continue;
+            var path = PathWithin(relative, boundary);
+            if (path is null || !File.Exists(path) || kept.Any(k => k is not null && PathRules.Equal(k, path)))
+                continue;
+            try
+            {
+                notes ??= AllNotesWithPaths().notes;
+                if (OtherNoteUsing(path, notePath, after.Id, notes) is null)
+                    DeleteFile(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The note is already written; a leftover must not look like a failed save.
+                Console.Error.Write(
+                    $"  WARNING  {Path.GetFileName(path)} is no longer used by {PythonText.Repr(after.Id)} " +
+                    $"but could not be removed: {error.Message}\n");
+            }
+        }
     }
 
     private string CopyIntoHome(string source, NoteHome home, string ext, string kind)
